The three sort helpers for XML node lists silently leave out every node that lacks the sort key. An entry without an order attribute, or without a date or time element, simply vanishes from the sorted result, and the caller gets no hint that anything is missing. Anyone who wants to show such entries has to collect them again by hand. Callers should be able to choose, per call, whether these nodes are left out, come before the sorted ones or come after them, in their original order. Calls that make no choice must behave as they do today.

The three methods SortByAttribute, SortByDateAndTime and SortByDate share one shape. Each walks the incoming XmlNodeList, tests whether the node carries what it is to be sorted by, and adds it to lstToSort only if it does. There is no else branch, so a node that fails the test is neither sorted nor returned. The comment in SortByAttribute says so openly: such nodes are dropped, not placed at either end.

Dropping is a defensible default, because a node without a key has no natural position among the others. The awkward part is that it is the only behaviour on offer. A caller who fills a list or grid from the result loses entries, and the only way to notice is to compare the count of the result with the count of the input. To get the missing nodes back, the caller has to repeat the same attribute or child test outside, which duplicates knowledge that belongs in these helpers.

A small example shows it. Take three elements in document order: A with order="2", B with no order attribute, and C with order="1". SortByAttribute("order") puts A and C into lstToSort and skips B, so the ascending result is C, A. With the new choice set to the end, the same input gives C, A, B; with the start it gives B, C, A. With no choice made it still gives C, A.

The combined date and time sort has a sharper version of this. Its filter asks for both child elements at once, so a node that has a date but no time is discarded just like one that has neither. I keep that definition of a missing key: if either of the two elements is absent, the node counts as having no sort key and goes wherever the caller asks. Treating a lone date as a partial key would be a different sort order, and nobody choosing a place for incomplete nodes asks for that.

I want three outcomes, so a bool is a poor fit. A flag such as keep or drop would fix the position at one end, and both ends are sensible: undated entries may be the open ones that belong on top, or the leftovers that belong at the bottom. Two bools would allow a meaningless combination. A small enum named in the style of eSortDirection, with eDrop, eAtStart and eAtEnd, says what it means at the call site.

I put that enum next to the extension class, in the same namespace. Code that calls these methods as extensions already has that namespace in scope, so it needs no further using line. The direction enum comes from the statically imported Enums class, and the new one could live there too, but it only has meaning together with these three methods, so keeping it beside them is the simpler choice.

The new parameter goes last and is optional, with eDrop as its default. A call that passes only the key name, or the key name and a direction, still compiles and still gets the list without the keyless nodes. The price is that a caller who wants the new placement with ascending order must either write eSortDirection.eASC or use a named argument, which C# supports and which reads well here. Separate overloads would avoid that, but would double the public surface for three methods.

Inside each method I collect the rejected nodes in a second list, lstWithoutKey, filled from an else branch in the same loop. The alternative is to let them into lstToSort and teach the comparer where they go. I decide against that. Every comparer would need rules for one or both keys being absent, and those rules would have to ignore the sort direction, which is easy to get wrong. List.Sort also does not promise to keep equal elements in order, so the keyless nodes could be shuffled among themselves.

Keeping them apart gives two properties for free. They stay in document order, because the loop visits them in that order and nothing sorts them afterwards. And their place does not depend on the direction: in the example above, a descending sort with the end chosen gives A, C, B, not B first. That matters when a user flips the direction of a column, since the incomplete entries should stay put rather than jump from bottom to top.

The last step, joining the two lists, is the same for all three methods, so it goes into one private helper that the return statements call. It inserts the keyless nodes at index 0 for eAtStart, appends them for eAtEnd and otherwise leaves the sorted list alone. It works on the list the method has just created, so the caller's XmlNodeList is not touched. The loops themselves I leave in place; pulling them into a generic sorter would disturb the comparers for no gain to the caller.

The edges are quiet. A null input still returns null, because that check sits before both the loop and the join. An empty input still returns an empty List, since both lists are empty whichever placement is passed. If every node lacks the key, eDrop gives an empty List while either of the other two returns all nodes in their original order.

One distinction deserves a sentence in the documentation: absent is not the same as empty. A date element that exists but holds no text passes the filter today and takes part in the comparison, and I leave that alone. Moving such nodes into the keyless group would change what existing calls return. How the date conversion treats empty text still has to be checked if someone later wants to widen the definition.

Several comments stop being true and have to follow. The file header says the sort methods keep only nodes carrying the key; SortByAttribute says nodes without the attribute are dropped; the German summaries say the date and time elements must exist. Each now has to say that the missing key leads to the chosen treatment, with leaving out as the default. The remarks on null and empty handling remain correct.

For tests I would pin down the A, B, C example for all three placements and for both directions, plus the call without the new argument. For the date and time sort I would add one node with only a date and one with only a time, and check that both land in the keyless group in document order. Two or more keyless nodes are needed in at least one case, otherwise their relative order goes unchecked. Null and empty lists should be run once with eAtStart and once with eAtEnd.

@@ -4,8 +4,9 @@
  * XML. The node builders create elements and attributes but leave attaching to the caller, except
  * CreateXmlNodeExFromXPath, which walks and extends a slash-separated path under a parent;
  * XmlHandler uses these when writing control values. The InnerTextAs… readers turn absent or empty
- * nodes into 0, false or "" rather than throwing, and the Sort… methods keep only nodes carrying
- * the sort key and return a new List.
+ * nodes into 0, false or "" rather than throwing. The Sort… methods return a new List; nodes
+ * without the sort key are left out of it unless the caller picks a place for them with
+ * eNodesWithoutSortKey.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,26 @@
 
 namespace Mibelix.Vvw.Misc.Classes4All
 {
+    /// <summary>
+    /// Tells the Sort… methods of Extentions what to do with nodes that lack the attribute or
+    /// the child element(s) to sort by. The place does not depend on the sort direction.
+    /// </summary>
+    public enum eNodesWithoutSortKey
+    {
+        /// <summary>
+        /// The nodes are left out of the result.
+        /// </summary>
+        eDrop,
+        /// <summary>
+        /// The nodes come before all sorted nodes, in their original order.
+        /// </summary>
+        eAtStart,
+        /// <summary>
+        /// The nodes come after all sorted nodes, in their original order.
+        /// </summary>
+        eAtEnd
+    }
+
     public static class Extentions
     {
         // from WinDll.dll, aus GrepWin
@@ -142,11 +163,18 @@
         /// <summary>
         /// Sortiert die Nodes nach einem Attribut
         /// </summary>
-        public static List<XmlNode> SortByAttribute(this XmlNodeList lst, string attributeName, eSortDirection direction = eSortDirection.eASC)
+        /// <param name="lst">The nodes to sort; the list itself is not changed</param>
+        /// <param name="attributeName">The attribute holding the sort value</param>
+        /// <param name="direction">Ascending or descending</param>
+        /// <param name="nodesWithoutKey">What happens to nodes lacking the attribute. An attribute that exists but is empty does not count as lacking.</param>
+        public static List<XmlNode> SortByAttribute(this XmlNodeList lst, string attributeName, eSortDirection direction = eSortDirection.eASC,
+            eNodesWithoutSortKey nodesWithoutKey = eNodesWithoutSortKey.eDrop)
         {
             System.Collections.Generic.List<XmlNode> lstToSort = new List<XmlNode>();
+            List<XmlNode> lstWithoutKey = new List<XmlNode>();
             // A null list returns null and an empty list returns an empty List. Nodes lacking the
-            // attribute are dropped from the result, not placed at either end.
+            // attribute never take part in the sort; they are collected separately and dropped
+            // or placed at one end afterwards, as nodesWithoutKey says.
             if (lst == null) return null;
             if (lst.Count > 0)
             {
@@ -155,6 +183,10 @@
                     if (lN.Attributes[attributeName] != null)
                     {
                         lstToSort.Add(lN);
+                    }
+                    else
+                    {
+                        lstWithoutKey.Add(lN);
                     }
 
                 }
@@ -178,19 +210,26 @@
                 });
             }
 
-            return lstToSort;
+            return PlaceNodesWithoutSortKey(lstToSort, lstWithoutKey, nodesWithoutKey);
         }
 
         /// <summary>
         /// Sortiert die Nodes nach Datum und nach Zeit
-        /// Die Elemente nameXmlElementDate und nameXmlElementTime müssen unterschiedliche Namen haben
-        /// und müssen beide existieren.
-        /// </summary>
-        public static List<XmlNode> SortByDateAndTime(this XmlNodeList lst, string nameXmlElementDate, string nameXmlElementTime, eSortDirection direction = eSortDirection.eASC)
+        /// Die Elemente nameXmlElementDate und nameXmlElementTime müssen unterschiedliche Namen haben.
+        /// Fehlt eines der beiden, entscheidet nodesWithoutKey über den Knoten.
+        /// </summary>
+        /// <param name="lst">The nodes to sort; the list itself is not changed</param>
+        /// <param name="nameXmlElementDate">The child element holding the date</param>
+        /// <param name="nameXmlElementTime">The child element holding the time</param>
+        /// <param name="direction">Ascending or descending</param>
+        /// <param name="nodesWithoutKey">What happens to nodes lacking the date child, the time child or both. A child that exists but is empty does not count as lacking.</param>
+        public static List<XmlNode> SortByDateAndTime(this XmlNodeList lst, string nameXmlElementDate, string nameXmlElementTime, eSortDirection direction = eSortDirection.eASC,
+            eNodesWithoutSortKey nodesWithoutKey = eNodesWithoutSortKey.eDrop)
         {
             System.Collections.Generic.List<XmlNode> lstToSort = new List<XmlNode>();
+            List<XmlNode> lstWithoutKey = new List<XmlNode>();
             // Same null and empty handling as SortByAttribute; only nodes that have both the date
-            // child and the time child are kept.
+            // child and the time child are sorted, a node with just one of them has no full key.
             if (lst == null) return null;
             if (lst.Count > 0)
             {
@@ -199,6 +238,10 @@
                     if (lN.SelectSingleNode("./" + nameXmlElementDate) != null && lN.SelectSingleNode("./" + nameXmlElementTime) != null)
                     {
                         lstToSort.Add(lN);
+                    }
+                    else
+                    {
+                        lstWithoutKey.Add(lN);
                     }
 
                 }
@@ -233,17 +276,23 @@
                 });
             }
 
-            return lstToSort;
-        }
-
-        /// <summary>
-        /// Sortiert die Nodes nach Datum (Element mit dem Namen nameXmlElementDate,
-        /// der Kindknoten der gesortet wird, mu? dieses Element besitzen)
-        /// </summary>
-        public static List<XmlNode> SortByDate(this XmlNodeList lst, string nameXmlElementDate, eSortDirection direction = eSortDirection.eASC)
+            return PlaceNodesWithoutSortKey(lstToSort, lstWithoutKey, nodesWithoutKey);
+        }
+
+        /// <summary>
+        /// Sortiert die Nodes nach Datum (Element mit dem Namen nameXmlElementDate;
+        /// fehlt einem Kindknoten dieses Element, entscheidet nodesWithoutKey über ihn)
+        /// </summary>
+        /// <param name="lst">The nodes to sort; the list itself is not changed</param>
+        /// <param name="nameXmlElementDate">The child element holding the date</param>
+        /// <param name="direction">Ascending or descending</param>
+        /// <param name="nodesWithoutKey">What happens to nodes lacking the date child. A child that exists but is empty does not count as lacking.</param>
+        public static List<XmlNode> SortByDate(this XmlNodeList lst, string nameXmlElementDate, eSortDirection direction = eSortDirection.eASC,
+            eNodesWithoutSortKey nodesWithoutKey = eNodesWithoutSortKey.eDrop)
         {
             System.Collections.Generic.List<XmlNode> lstToSort = new List<XmlNode>();
-            // Keeps only nodes with the date child; the order follows the Sys.Date2Int values of
+            List<XmlNode> lstWithoutKey = new List<XmlNode>();
+            // Sorts only nodes with the date child; their order follows the Sys.Date2Int values of
             // that child's text, ascending or descending.
             if (lst == null) return null;
             if (lst.Count > 0)
@@ -253,6 +302,10 @@
                     if (lN.SelectSingleNode("./" + nameXmlElementDate) != null)
                     {
                         lstToSort.Add(lN);
+                    }
+                    else
+                    {
+                        lstWithoutKey.Add(lN);
                     }
 
                 }
@@ -275,7 +328,29 @@
                 });
             }
 
-            return lstToSort;
+            return PlaceNodesWithoutSortKey(lstToSort, lstWithoutKey, nodesWithoutKey);
+        }
+
+        /// <summary>
+        /// Last step of the Sort… methods: joins the nodes without a sort key to the sorted ones.
+        /// lstSorted is changed and returned; lstWithoutKey keeps its order, so these nodes stay
+        /// in document order.
+        /// </summary>
+        private static List<XmlNode> PlaceNodesWithoutSortKey(List<XmlNode> lstSorted, List<XmlNode> lstWithoutKey, eNodesWithoutSortKey nodesWithoutKey)
+        {
+            switch (nodesWithoutKey)
+            {
+                case eNodesWithoutSortKey.eAtStart:
+                    lstSorted.InsertRange(0, lstWithoutKey);
+                    break;
+                case eNodesWithoutSortKey.eAtEnd:
+                    lstSorted.AddRange(lstWithoutKey);
+                    break;
+                default:
+                    // eDrop: only the sorted nodes are returned
+                    break;
+            }
+            return lstSorted;
         }
 
         public static List<XmlNode> ConvertToList(this XmlNodeList lst)
